When a rewarded video is watched to the end, AdManager raises all five finished events, whichever feature asked for it. Any feature still subscribed at that moment is told its video is done, and can hand out a reward nobody requested. A feature should be able to ask for a video on its own behalf, have only its own finished event raised, and learn whether its request actually started a video. When such a video is skipped or fails, listeners should be able to tell whose it was. Existing ShowAd calls and Failed subscribers must behave exactly as now.

HandleShowResult clears IsShowing and then switches on the result. For ShowResult.Finished it calls finishedAds, finishedAdsForCanPower, finishedAdsForFarm, finishedAdsForFishingRestart and finishedAdsForSsahSingle one after another. Nothing in that method knows who asked for the video, because ShowAd takes no argument and keeps no record. The five separate events look like routing, but in practice they are a broadcast under five names.

That matters because the subscribers belong to different features. SceneTown_Farm subscribes to FinishedFarm, SceneMain_CanPower to FinishedCanPower, and both SsahUI and SceneMain_Ssah to FinishedSsahSingle. If one of them is still subscribed when another feature's video ends, it is told that its own video is done. Today the only protection is that each feature unsubscribes at the right moment, and that discipline is spread across many files. I would rather have AdManager know whose video it is.

The cause is missing information, so the request has to carry it. I want a small public enum, AdTarget, with one value per finished event plus All. General stands for the plain Finished event, which serves several features, and the other values follow the names of the specific events. A string key would allow typos that silently reach nobody, and passing a callback would bypass the events that the rest of the program already subscribes to.

The existing ShowAd has to keep its meaning. Its callers probably rely on the broadcast, even if only by accident, and some of them may listen to an event that does not obviously match their screen. So ShowAd() becomes a request for AdTarget.All, and All raises the same five events in the same order as now. Moving each feature over to a targeted request is then a separate, local decision.

I give the targeted request its own name, ShowAdFor, instead of overloading ShowAd. In Unity a public method on a component can be invoked by name, from a button or a message, and a second ShowAd with a parameter could make such a call ambiguous. I don't know that anything here does this, but a distinct name costs nothing and reads well at the call site.

The target must be remembered between the request and the result, since the result arrives through the callback in showOptions, which only receives a ShowResult. An instance field beside showOptions fits, because IsShowing already allows one video at a time per AdManager. The alternative is to build fresh ShowOptions with a closure for each request, but that would discard the single options object prepared in Start for no gain.

Where the field is written is the delicate part. If ShowAdFor stored the target on entry, a second request made during a running video would be ignored by the IsShowing check and yet would redirect the first video's reward. Say Farm starts a video and CanPower asks while it plays: the finish would go to CanPower. So the target is stored only inside the if(!IsShowing) block. It is also stored before Advertisement.Show, so that it is already in place however early the callback comes.

That ignored second request raises another point. Today it is silent: no popup, no event, and ShowAd returns nothing. A feature that subscribes and then asks can't tell that its request went nowhere, and its subscription stays behind waiting for a later broadcast. I therefore let ShowAdFor return true only when it starts a video, and false both when one is already playing and when no video is ready. The popup in the not-ready branch stays as it is, and ShowAd simply drops the returned value.

Take a concrete case. Farm and CanPower are both subscribed to their own events, and the farm's video is watched to the end. Under the present lines the result Finished calls both handlers, along with the other three events. With ShowAdFor (AdTarget.Farm) the same result calls finishedAdsForFarm alone, and the CanPower handler hears nothing. If the farm keeps using ShowAd(), the target is All and both handlers still run.

Failure needs a different treatment. There is only one Failed event, and SceneTown_Theater and SsahUI subscribe to it, so it must go on firing for every skipped or failed video, targeted or not. Restricting it would leave somebody waiting for an answer that never comes. Instead I add FailedTarget, raised right after Failed with the AdTarget of the video. If a fishing restart video is skipped, the present lines call failedAds and nothing else; the new ones call failedAds and then report AdTarget.FishingRestart. For a plain ShowAd the reported value is All, which honestly says that the owner is unknown.

Handlers may also start another video from inside an event. IsShowing is already false when the events run, so a Failed handler that retries with a different target would overwrite the field before FailedTarget is raised. I copy the field into a local as soon as the result arrives and use only that copy for dispatch, so every event of one result speaks about the same video.

Skipped and Failed currently have separate cases with identical bodies. Since both now need the same pair of calls, I let them share one body and keep the comment that explains why a skip counts as a failure. The finished side moves into its own method, RaiseFinished, because a switch over six targets nested in the switch over results would be hard to read. The new static delegate starts from an empty delegate like its neighbours, so raising it with no subscribers is safe.

The header comment says that every finished event fires together regardless of who asked, which will hold only for ShowAd. I rewrite that part to describe both ways of asking and the extra failure event, and to say that ShowAdFor, too, must run after Start, because it passes the same showOptions. Callers need no change to compile: the existing events and delegates keep their names and signatures, and ShowAd still returns void.

A test should feed each ShowResult through the callback and count the handlers that run. For All it should see all five finished events in today's order; for each other target, exactly one. Skipped and Failed should each raise Failed once and FailedTarget once with the right value, and no finished event. Two further cases deserve pinning down: a second request during a video returns false and leaves the first target in force, and a Failed handler that starts a new video does not change the target that FailedTarget then reports.

@@ -1,9 +1,10 @@
 /*
  * Shows Unity Ads videos and reports how each one ended through static events. Start initializes
  * the SDK for the current platform and builds the show options, which route results to
- * HandleShowResult, so ShowAd must run after Start. When a video is watched to the end, every
- * finished event fires together, so each subscriber is told no matter which feature asked for the
- * ad. Skipped or failed videos raise Failed.
+ * HandleShowResult, so ShowAd and ShowAdFor must run after Start. When a video asked for with
+ * ShowAd is watched to the end, every finished event fires together, so each subscriber is told no
+ * matter which feature asked. ShowAdFor names one feature, and only its finished event fires.
+ * Skipped or failed videos raise Failed, then FailedTarget with the target of the request.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,6 +17,20 @@
 	public delegate void FarmFinishedHandler();
 	public delegate void FishingRestartFinishedHandler();
 	public delegate void SsahSingleFinishedHandler();
+	public delegate void FailedTargetHandler(AdTarget target);
+	
+	/// <summary>
+	/// Names the finished event a video is shown for. General is the plain Finished event.
+	/// </summary>
+	public enum AdTarget
+	{
+		All,
+		General,
+		CanPower,
+		Farm,
+		FishingRestart,
+		SsahSingle
+	}
 	
 	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 	static FinishedHandler finishedAds = delegate {};
@@ -29,6 +44,8 @@
 	static FishingRestartFinishedHandler finishedAdsForFishingRestart = delegate {};
 	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 	static SsahSingleFinishedHandler finishedAdsForSsahSingle = delegate {};
+	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
+	static FailedTargetHandler failedAdsForTarget = delegate {};
 	
 	/// <summary>
 	/// Stops a second Show while a video is playing; HandleShowResult clears it.
@@ -40,6 +57,8 @@
 	public bool ready;
 	
 	ShowOptions showOptions;
+	// Target of the video that was started last; requests that start no video leave it alone.
+	AdTarget currentTarget = AdTarget.All;
 	
 	public static event FinishedHandler Finished
 	{
@@ -77,6 +96,15 @@
 		remove { failedAds -= value; }
 	}
 
+	/// <summary>
+	/// Fires right after Failed and tells which target the skipped or failed video was for.
+	/// </summary>
+	public static event FailedTargetHandler FailedTarget
+	{
+		add { failedAdsForTarget += value; }
+		remove { failedAdsForTarget -= value; }
+	}
+	
 	public void Start () {
 		if (Advertisement.isSupported)
 		{
@@ -101,7 +129,19 @@
 		showOptions.resultCallback = HandleShowResult;
 	}
 	
+	/// <summary>
+	/// Shows a video that raises every finished event when it is watched to the end.
+	/// </summary>
 	public void ShowAd()
+	{
+		ShowAdFor (AdTarget.All);
+	}
+	
+	/// <summary>
+	/// Shows a video that raises only the finished event of the given target.
+	/// Returns true if this call started a video.
+	/// </summary>
+	public bool ShowAdFor(AdTarget target)
 	{
 		if (Advertisement.IsReady ()) {
 			ready = true;
@@ -109,33 +149,62 @@
 			// If a video is already showing, the call does nothing and shows no popup.
 			if(!IsShowing) {
 				IsShowing = true;
+				currentTarget = target;
 				Advertisement.Show (showOptions);
+				return true;
 			}
+			return false;
 		}
 		else {
 			ready = false;
 			// The message is chosen from the localized array by the current language index.
 			UIManager.Instance.popup.ShowDefaultPopup (UIManager.Instance.sceneMain.manaSprite, MainMessages.VideoWatchLimitMessages [Localization.CurrentLanguageIndex]);
-		}
-	}
-	
-	void HandleShowResult (ShowResult result)
-	{
-		IsShowing = false;
-		switch (result) {
-		case ShowResult.Finished:
+			return false;
+		}
+	}
+	
+	static void RaiseFinished (AdTarget target)
+	{
+		switch (target) {
+		case AdTarget.All:
 			finishedAds ();
 			finishedAdsForCanPower ();
 			finishedAdsForFarm ();
 			finishedAdsForFishingRestart ();
 			finishedAdsForSsahSingle ();
 			break;
+		case AdTarget.General:
+			finishedAds ();
+			break;
+		case AdTarget.CanPower:
+			finishedAdsForCanPower ();
+			break;
+		case AdTarget.Farm:
+			finishedAdsForFarm ();
+			break;
+		case AdTarget.FishingRestart:
+			finishedAdsForFishingRestart ();
+			break;
+		case AdTarget.SsahSingle:
+			finishedAdsForSsahSingle ();
+			break;
+		}
+	}
+	
+	void HandleShowResult (ShowResult result)
+	{
+		// Copied first, because a subscriber may start the next video from its handler.
+		AdTarget target = currentTarget;
+		IsShowing = false;
+		switch (result) {
+		case ShowResult.Finished:
+			RaiseFinished (target);
+			break;
 		// A skipped video counts as a failure, so the finished events do not fire.
 		case ShowResult.Skipped:
-			failedAds ();
-			break;
 		case ShowResult.Failed:
 			failedAds ();
+			failedAdsForTarget (target);
 			break;
 		}
 	}
